When an automatic update is ready but a print or scan job is still running after the second ten-minute wait, the install is given up for this round. The next attempt then comes only with the next daily check, so a busy installation can stay on the old version for a whole day or longer. After such a deferral, the update should be tried again soon, within about an hour. The retries must not go on forever: after a few in a row, checking returns to the normal daily rhythm.

Today `Starten` waits two minutes after launch and then runs a fixed loop. It calls `PruefenAsync(automatisch: true, ct)` and then waits `TimeSpan.FromHours(24)`, whatever happened during the check. `PruefenAsync` calls `InstallierenAsync` when the offer is signed, installing is allowed, and the version is not recorded as failed. Inside `InstallierenAsync`, the services are locked, and there is a second wait of up to 120 × 5 seconds for running jobs. If a service still reports `Beschaeftigt` after that, the method logs "Auftrag läuft noch, später erneut" and returns, and `finally` reopens intake. "Später" in practice means the next loop iteration, 24 hours away.

Take a concrete case. The check fires at 09:00 and finds a signed version. A long scan batch keeps a service busy past both waits, so the install is deferred around 09:20. With the present lines, the next attempt is at roughly 09:20 the following day. If the same batch pattern repeats daily at that hour, the update may never go in. With the new lines, the loop waits one hour instead, tries again around 10:20, and keeps doing so hourly, up to six times in a row, until the install gets past the busy check.

The deferral is a fact known only inside `InstallierenAsync`, while the waiting interval is decided in the loop in `Starten`. I want a small signal between the two. It should not change any public signature, because `PruefenAsync` and `InstallierenAsync` are also called from the tray code and from tests with their current shape. I'll use a private `volatile bool _aufgeschoben`. The loop clears it before each check, and the busy branch in `InstallierenAsync` sets it just before returning. I considered returning a result from `InstallierenAsync` and threading it through `PruefenAsync`. That would change `Task` return types that other code awaits, and it would tangle the manual install path, which does not care about scheduling.

The count of consecutive short retries lives as a local variable in the loop, not in a field. Only the loop needs it, and keeping it local means a manual install can never push the automatic schedule around for long. After each check, the count rises by one if the flag is set and the count is still below `MaxWiederholungen` (6). Otherwise it drops to 0. The delay is `Wiederholung` (one hour) when the count is above zero, and `Intervall` (24 hours) otherwise. So six deferrals in a row give six hourly attempts. The seventh deferral resets the count to 0, and the loop waits a full day. A deferral on that next day starts a fresh series of up to six hourly tries. This caps the extra server queries at six per day, even when a machine is permanently busy.

Edge cases follow from the flag being set only in the busy branch. A signature rejection, a download error caught by the `catch`, or an install that proceeds and calls `_beenden()` all leave the flag false. Those rounds therefore fall back to the daily interval. That is intended: retrying a rejected or failing download every hour would only add load. If update checking is switched off, or no signed offer exists, `InstallierenAsync` is never reached, so the rhythm stays daily as before. A manual install that is deferred while the loop is inside `PruefenAsync` could set the flag for that round. The worst outcome is one extra check an hour later, which is harmless.

The 2-minute start delay, the busy waits, the log text and the `finally` unlocking all stay as they are. The doc comment on `Starten` and the comment above the busy check would become false, so both are updated to mention the shorter retry. The log message keeps its wording, since "später erneut" is now simply more accurate.

The intervals are pulled into named `static readonly` fields next to `_laeuft`, together with the retry cap. The 24-hour figure and the retry figures then sit in one place, with German summaries in the style of the other members.

A unit test of the timing itself would need hour-long delays, so the loop is not directly testable as written. What matters to pin down is the counting rule. A deferral sequence of true ×7 should give delays of 1h six times, then 24h. A false after any number of trues should give 24h and reset the count. Those cases are worth checking if the rule is ever pulled out of the loop. For now, the busy branch setting the flag can be checked by a test that runs with a service held busy.

@@ -13,6 +13,18 @@
     /// 1 while an install runs, 0 otherwise; changed only through Interlocked.
     /// </summary>
     int _laeuft;
+    /// <summary>
+    /// Set when the last install gave up because a job was still running; the check loop then
+    /// retries sooner. Cleared by the loop before each check.
+    /// </summary>
+    volatile bool _aufgeschoben;
+
+    /// <summary>Regulärer Abstand zwischen zwei Prüfungen.</summary>
+    static readonly TimeSpan Intervall = TimeSpan.FromHours(24);
+    /// <summary>Abstand bis zum nächsten Versuch nach einer aufgeschobenen Installation.</summary>
+    static readonly TimeSpan Wiederholung = TimeSpan.FromHours(1);
+    /// <summary>Höchstens so viele kurze Wiederholungen in Folge, danach wieder im regulären Abstand.</summary>
+    const int MaxWiederholungen = 6;
 
     /// <summary>Zuletzt gefundenes Update-Angebot.</summary>
     public UpdateInfo? Verfuegbar { get; private set; }
@@ -47,7 +59,9 @@
     static string FehlschlagDatei => Path.Combine(Ordner, "fehlgeschlagen.txt");
 
     /// <summary>
-    /// Waits 2 minutes after start, then checks once a day until cancelled.
+    /// Waits 2 minutes after start, then checks once a day until cancelled. When an install was
+    /// deferred because a job was still running, the next check follows after an hour instead,
+    /// at most MaxWiederholungen times in a row.
     /// </summary>
     public void Starten(CancellationToken ct)
     {
@@ -56,10 +70,14 @@
             try
             {
                 await Task.Delay(TimeSpan.FromMinutes(2), ct);
+                var wiederholungen = 0;
                 while (!ct.IsCancellationRequested)
                 {
+                    _aufgeschoben = false;
                     await PruefenAsync(automatisch: true, ct);
-                    await Task.Delay(TimeSpan.FromHours(24), ct);
+                    // Aufgeschoben: bald erneut versuchen; nach MaxWiederholungen wieder regulär.
+                    wiederholungen = _aufgeschoben && wiederholungen < MaxWiederholungen ? wiederholungen + 1 : 0;
+                    await Task.Delay(wiederholungen > 0 ? Wiederholung : Intervall, ct);
                 }
             }
             catch (OperationCanceledException) { }
@@ -144,8 +162,14 @@
             // Zwischen Vorabprüfung (oben) und Sperre kann ein Auftrag begonnen haben:
             // erneut bis zu ~10 Minuten warten, dann prüfen.
             for (var i = 0; i < 120 && _dienste().Any(x => x.Beschaeftigt); i++) await Task.Delay(5000, ct);
-            // Still busy after the second wait: give up this round, finally reopens job intake.
-            if (_dienste().Any(x => x.Beschaeftigt)) { Protokoll.Info($"Update {info.Version}: Auftrag läuft noch, später erneut"); return; }
+            // Still busy after the second wait: give up this round, finally reopens job intake;
+            // the check loop tries again after Wiederholung instead of a full day.
+            if (_dienste().Any(x => x.Beschaeftigt))
+            {
+                _aufgeschoben = true;
+                Protokoll.Info($"Update {info.Version}: Auftrag läuft noch, später erneut");
+                return;
+            }
             Protokoll.Info($"Update {info.Version}: SHA-256 ok, {(info.Hersteller ? "Herstellerbeleg ok" : "")}, {grund}; Installation startet");
             // Written before the app quits so NachNeustart can compare it with the running
             // version.
